Many numbers in the combat config only make sense relative to each other: a delay and its cap, a speed band's minimum and full value, the distance at which a grab starts and the one at which it breaks. Today nothing notices when they contradict, so a crossed pair or a negative duration is saved silently and shows up only as odd fights. Whoever tunes the asset should be told in the Unity Editor which values clash and why, and other code should be able to get the same findings. No value may be corrected or altered, and a coherent config must stay silent.

This class is a bag of serialized numbers, and the regions I am touching show how little protects them. A speed band such as flatSpeedMinFull is a plain Vector2 whose x is the minimum and y the full speed, and only its name and a comment say so. Type 8 and 2 into it instead of 2 and 8 and the asset accepts it, saves it and hands it to the damage code the next time a flat hit lands.

The consumers make this worse by being tolerant. The simulation bounds its adaptive delay with the larger of combatDelay and maxCombatDelay, so a cap below the delay does not fail, it simply stops being a cap. It also clamps attackerViewRewind to maxRewind, and the damage model floors bluntOrganJPerCm at 0.1. Each guard keeps the server running, but each also hides from the person tuning the asset that a number is not doing what its tooltip promises.

So the need is for the config to know its own relationships. I want one check per group, sitting right after the fields it covers, so that someone adding a tunable sees the rule beside it. A single method, CollectProblems, runs them all and adds one sentence per contradiction to a list. OnValidate, which Unity calls in the Editor when the asset is loaded or changed, turns a non-empty list into one warning that carries the asset as its context.

The obvious alternative is to repair values in OnValidate: swap a reversed band, pull a delay down to its cap. I reject that for two reasons. Silently rewriting a saved balance asset changes fights nobody asked to change, and while someone is typing, a half-finished pair is often out of order for a moment, so a repairing check would fight the person using the Inspector. Reporting leaves every number as it was entered.

Another option is more attributes on the fields. Attributes like Range bound one number at a time and cannot say that one field must stay below another, which is where most of the trouble lies. Two sliders that each run from 0 to 1 can still cross. I therefore leave slider limits to the sliders and do not repeat their bounds in the checks, because a second copy of those numbers would drift.

The rules come in two strengths. Where a value may sit exactly at its limit, equality is fine: a combatDelay equal to maxCombatDelay just means the delay has no room to grow. Where two values span a ramp, equality leaves no ramp at all, so the minimum must be strictly below the full value. That covers edge alignment, thrust alignment, incidence and the three speed bands.

The strike lifecycle needs the strict form too, for a less obvious reason. The tracker ends a strike once the time since last contact is greater than exitGrace, or once the time since the start reaches maxStrikeDuration. Last contact cannot come before the start, so a grace equal to or longer than the maximum never decides anything. The primary selection window only has to fit within the strike, so there equality is allowed.

Some rules cross groups. The arm mass behind a two-handed blow is heldMassBonus scaled by twoHandMassScale, and maxEffectiveMass, 3 by default, clamps the mass at the contact point. If the arms alone reach that clamp, the weapon's own mass probably stops mattering, so I compare the product with the clamp. Grappling has a similar trap: a hand may take hold from as far as grappleReach, so a break distance at or below that could probably end a hold as soon as it begins.

Take a flat band entered as (8, 2). Under the present lines nothing happens in the Editor and SpeedMinFull returns (8, 2) for a flat hit. Under the new lines the band still reads (8, 2), but the warning contains "flatSpeedMinFull.x (8) must be below flatSpeedMinFull.y (2)." With the default (2, 8) the same check adds nothing, since 2 is not negative and is below 8.

Or take combatDelay at 0.5 with maxCombatDelay at 0.4. Today the simulation's upper bound quietly becomes 0.5 and the cap is ignored. Afterwards the simulation gets exactly the same two numbers and does the same thing, but the Editor says "combatDelay (0.5) must not be above maxCombatDelay (0.4)." If both are 0.4, no sentence is added.

Switches matter for avoiding noise. When fists, pommelStrikes or grappling is off, its numbers are idle, so those checks are skipped and a zeroed radius on a disabled feature is not reported. Probe spacing likewise only has meaning with more than one slash probe. Every helper returns early when its condition holds and reports otherwise, so a NaN, for which every comparison is false, is reported instead of slipping through.

Nothing about the asset's shape changes. No field is renamed, retyped, given a new default or reordered, and the checks only read, so saved assets load as they do now. The list type needs the generic collections import, and the summary at the top of the file should mention the check, since it describes what the class does.

The limits are worth admitting. OnValidate does not run in a built server, so a build stays as quiet as before unless its startup code asks for the list; making CollectProblems public leaves that door open without deciding it here. Dragging a value through a bad range can also log several warnings in a row. I accept that, and gathering everything into one message per validation keeps it readable.

A test should first create a default instance and assert that CollectProblems adds nothing, which guards both the rules and future default changes. Then it should set one bad pair at a time, check that the sentence names both fields, and check that the fields are unchanged. Boundary cases deserve their own assertions: equal delay and cap pass, equal band ends fail, equal grace and strike duration fail, and a zero pommelRadius is reported only while pommelStrikes is on.

@@ -3,8 +3,10 @@
  * plain serialized values grouped under Inspector headers, and the class changes none of them
  * itself. Two lookups map an ImpactType to its speed band and its damage rate. Every type other
  * than Flat and Thrust gets the slash values. No state is shared between calls and no call order
- * is needed.
+ * is needed. CollectProblems lists tunables that contradict each other without altering them, and
+ * the Editor logs that list as a warning when the asset is loaded or changed.
  */
+using System.Collections.Generic;
 using AlsaTo.Core;
 using UnityEngine;
 
@@ -54,6 +56,21 @@
         public float maxSampleGap = 0.15f;
 
         /// <summary>
+        /// The delay and the rewind may equal their caps. Above them, the cap or the value is
+        /// silently ignored by the simulation.
+        /// </summary>
+        void CheckTimeline(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(combatDelay), combatDelay, 0f);
+            RequireNotAbove(problems, nameof(combatDelay), combatDelay, nameof(maxCombatDelay), maxCombatDelay);
+            RequireAtLeast(problems, nameof(attackerViewRewind), attackerViewRewind, 0f);
+            RequireNotAbove(problems, nameof(attackerViewRewind), attackerViewRewind, nameof(maxRewind), maxRewind);
+            RequireAtLeast(problems, nameof(blockGraceWindow), blockGraceWindow, 0f);
+            RequireAtLeast(problems, nameof(blockGraceMaxBladeSpeed), blockGraceMaxBladeSpeed, 0f);
+            RequirePositive(problems, nameof(maxSampleGap), maxSampleGap);
+        }
+
+        /// <summary>
         /// Range attributes in this class bound only the Inspector slider. Values set from code or
         /// read from serialized data are not clamped by them.
         /// </summary>
@@ -77,6 +94,14 @@
         [Tooltip("Hysteresis (m): the blade must be this much further than the entry radius from " +
                  "every volume to count as separated.")]
         public float separationMargin = 0.015f;
+
+        /// <summary>A negative margin would let a blade separate while still inside the entry radius.</summary>
+        void CheckSweep(List<string> problems)
+        {
+            RequirePositive(problems, nameof(maxSubstepDistance), maxSubstepDistance);
+            RequireAtLeast(problems, nameof(edgeRadius), edgeRadius, 0f);
+            RequireAtLeast(problems, nameof(separationMargin), separationMargin, 0f);
+        }
 
         /// <summary>
         /// At defaults, exitGrace 0.06 s is a fifth of maxStrikeDuration 0.3 s. rearmSeparation
@@ -95,6 +120,21 @@
         [Tooltip("Minimum time (s) between two judged strikes from the same sword on the same target.")]
         public float minRehitInterval = 0.25f;
 
+        /// <summary>
+        /// An exit grace that is not below the longest strike never ends one, because the duration
+        /// limit always comes first.
+        /// </summary>
+        void CheckStrikeLifecycle(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(exitGrace), exitGrace, 0f);
+            RequireBelow(problems, nameof(exitGrace), exitGrace, nameof(maxStrikeDuration), maxStrikeDuration);
+            RequireAtLeast(problems, nameof(primarySelectWindow), primarySelectWindow, 0f);
+            RequireNotAbove(problems, nameof(primarySelectWindow), primarySelectWindow,
+                nameof(maxStrikeDuration), maxStrikeDuration);
+            RequireAtLeast(problems, nameof(rearmSeparation), rearmSeparation, 0f);
+            RequireAtLeast(problems, nameof(minRehitInterval), minRehitInterval, 0f);
+        }
+
         [Header("Impact classification")]
         [Tooltip("Blade fraction (0 = base, 1 = tip) from which a contact may count as a thrust.")]
         [Range(0.5f, 1f)] public float tipZoneStart = 0.85f;
@@ -127,6 +167,19 @@
         public Vector2 thrustSpeedMinFull = new(1.0f, 4f);
         public Vector2 flatSpeedMinFull = new(2.0f, 8f);
 
+        /// <summary>
+        /// Every quality and speed ramp needs its start strictly below the point where it is full.
+        /// </summary>
+        void CheckRamps(List<string> problems)
+        {
+            RequireBelow(problems, nameof(edgeAlignMin), edgeAlignMin, nameof(edgeAlignFull), edgeAlignFull);
+            RequireBelow(problems, nameof(thrustAxialMin), thrustAxialMin, nameof(thrustAlignFull), thrustAlignFull);
+            RequireBelow(problems, nameof(minIncidence), minIncidence, nameof(fullIncidence), fullIncidence);
+            RequireSpeedBand(problems, nameof(slashSpeedMinFull), slashSpeedMinFull);
+            RequireSpeedBand(problems, nameof(thrustSpeedMinFull), thrustSpeedMinFull);
+            RequireSpeedBand(problems, nameof(flatSpeedMinFull), flatSpeedMinFull);
+        }
+
         /// <summary>Speed gating band (min→full, m/s) for an impact type, for tooling.</summary>
         public Vector2 SpeedMinFull(ImpactType t) => t switch
         {
@@ -163,6 +216,17 @@
         [Tooltip("Absolute cap on damage from a single strike, organs included.")]
         public float globalMaxDamagePerHit = 85f;
 
+        /// <summary>A rate of 0 is a legal way to make an impact type harmless; a negative one would heal.</summary>
+        void CheckDamage(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(slashDamagePerJoule), slashDamagePerJoule, 0f);
+            RequireAtLeast(problems, nameof(thrustDamagePerJoule), thrustDamagePerJoule, 0f);
+            RequireAtLeast(problems, nameof(flatDamagePerJoule), flatDamagePerJoule, 0f);
+            RequireAtLeast(problems, nameof(heldMassBonus), heldMassBonus, 0f);
+            RequirePositive(problems, nameof(maxEffectiveMass), maxEffectiveMass);
+            RequirePositive(problems, nameof(globalMaxDamagePerHit), globalMaxDamagePerHit);
+        }
+
         [Header("Blunt trauma")]
         [Tooltip("A blunt (flat / mace) hit does at most this fraction of the region's maxDamagePerHit to the body wall.")]
         [Range(0f, 1f)] public float bluntMaxDamageFraction = 0.5f;
@@ -193,6 +257,21 @@
         [Tooltip("Radius (m) of a thrust's wound channel when probing organs (a blade is wider than a line).")]
         public float thrustProbeRadius = 0.012f;
 
+        /// <summary>
+        /// Covers blunt trauma and organ probing. Probe spacing only matters with more than one probe.
+        /// </summary>
+        void CheckWounds(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(bluntOrganThresholdJ), bluntOrganThresholdJ, 0f);
+            RequireNotAbove(problems, nameof(bluntOrganThresholdJ), bluntOrganThresholdJ,
+                nameof(skullCrushEnergyJ), skullCrushEnergyJ);
+            RequirePositive(problems, nameof(bluntOrganJPerCm), bluntOrganJPerCm);
+            RequireAtLeast(problems, nameof(bluntOrganMaxCm), bluntOrganMaxCm, 0f);
+            RequireAtLeast(problems, nameof(slashOrganProbes), slashOrganProbes, 1f);
+            if (slashOrganProbes > 1) RequirePositive(problems, nameof(slashProbeSpacing), slashProbeSpacing);
+            RequireAtLeast(problems, nameof(thrustProbeRadius), thrustProbeRadius, 0f);
+        }
+
         [Header("Grips")]
         [Tooltip("With both hands on a weapon the arms put this much more mass behind a blow (scale on heldMassBonus).")]
         public float twoHandMassScale = 1.6f;
@@ -207,6 +286,19 @@
         /// </summary>
         [Tooltip("The second hand counts as on the weapon within this distance (m) of its axis.")]
         public float gripDetectRadius = 0.14f;
+
+        /// <summary>
+        /// The second hand may only add mass and depth. The mass of both arms has to stay under the
+        /// effective-mass clamp, or the weapon's own mass no longer counts.
+        /// </summary>
+        void CheckGrips(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(twoHandMassScale), twoHandMassScale, 1f);
+            RequireBelow(problems, $"{nameof(heldMassBonus)} * {nameof(twoHandMassScale)}",
+                heldMassBonus * twoHandMassScale, nameof(maxEffectiveMass), maxEffectiveMass);
+            RequireAtLeast(problems, nameof(halfSwordPenetration), halfSwordPenetration, 1f);
+            RequirePositive(problems, nameof(gripDetectRadius), gripDetectRadius);
+        }
 
         [Header("Unarmed and pommel")]
         [Tooltip("An empty hand closed into a fist strikes as a blunt weapon.")]
@@ -228,6 +320,18 @@
         /// </summary>
         public float pommelRadius = 0.022f;
 
+        /// <summary>The numbers of a switched-off strike are idle and are not checked.</summary>
+        void CheckUnarmed(List<string> problems)
+        {
+            if (fists)
+            {
+                RequirePositive(problems, nameof(fistMass), fistMass);
+                RequirePositive(problems, nameof(fistRadius), fistRadius);
+                RequireAtLeast(problems, nameof(fistDamageScale), fistDamageScale, 0f);
+            }
+            if (pommelStrikes) RequirePositive(problems, nameof(pommelRadius), pommelRadius);
+        }
+
         [Header("Grappling")]
         [Tooltip("An empty hand closing on an opponent's weapon or wrist takes hold of it.")]
         public bool grappling = true;
@@ -246,6 +350,16 @@
         /// </summary>
         [Tooltip("Walking speed of a fighter whose wrist or weapon is held.")]
         [Range(0.1f, 1f)] public float grappledMoveScale = 0.6f;
+
+        /// <summary>A hold taken at full reach must not already be at its breaking distance.</summary>
+        void CheckGrappling(List<string> problems)
+        {
+            if (!grappling) return;
+            RequirePositive(problems, nameof(grappleReach), grappleReach);
+            RequireBelow(problems, nameof(grappleReach), grappleReach, nameof(grappleBreakDistance), grappleBreakDistance);
+            RequirePositive(problems, nameof(grappleMaxTime), grappleMaxTime);
+            RequireAtLeast(problems, nameof(grappleForce), grappleForce, 0f);
+        }
 
         [Header("Blocking")]
         [Tooltip("Extra distance (m) beyond both blade half-widths at which blades count as touching.")]
@@ -273,5 +387,75 @@
         /// </summary>
         [Tooltip("Minimum time (s) between clash events for the same pair of swords.")]
         public float clashCooldown = 0.25f;
+
+        /// <summary>Covers blocking and parrying. A dominance below 1 would reward the slower blade.</summary>
+        void CheckClashes(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(blockContactMargin), blockContactMargin, 0f);
+            RequireAtLeast(problems, nameof(blockLookback), blockLookback, 0f);
+            RequireAtLeast(problems, nameof(parryMinSpeed), parryMinSpeed, 0f);
+            RequireAtLeast(problems, nameof(parryDominance), parryDominance, 1f);
+            RequireAtLeast(problems, nameof(parryVictimMinSpeed), parryVictimMinSpeed, 0f);
+            RequireAtLeast(problems, nameof(parryStunDuration), parryStunDuration, 0f);
+            RequireAtLeast(problems, nameof(clashCooldown), clashCooldown, 0f);
+        }
+
+        /// <summary>
+        /// Adds one sentence to the list for each tunable that is out of bounds or contradicts
+        /// another. Adds nothing for a coherent config, and never changes a value.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CheckTimeline(problems);
+            CheckSweep(problems);
+            CheckStrikeLifecycle(problems);
+            CheckRamps(problems);
+            CheckDamage(problems);
+            CheckWounds(problems);
+            CheckGrips(problems);
+            CheckUnarmed(problems);
+            CheckGrappling(problems);
+            CheckClashes(problems);
+        }
+
+        /// <summary>Unity calls this in the Editor only, when the asset is loaded or changed.</summary>
+        void OnValidate()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            if (problems.Count == 0) return;
+            Debug.LogWarning($"{name}: combat tunables need attention:\n" + string.Join("\n", problems), this);
+        }
+
+        // Each rule returns when its condition holds, so NaN (every comparison false) is reported.
+        static void RequireAtLeast(List<string> problems, string fieldName, float value, float floor)
+        {
+            if (value >= floor) return;
+            problems.Add($"{fieldName} must be at least {floor}, but is {value}.");
+        }
+
+        static void RequirePositive(List<string> problems, string fieldName, float value)
+        {
+            if (value > 0f) return;
+            problems.Add($"{fieldName} must be above 0, but is {value}.");
+        }
+
+        static void RequireNotAbove(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low <= high) return;
+            problems.Add($"{lowName} ({low}) must not be above {highName} ({high}).");
+        }
+
+        static void RequireBelow(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low < high) return;
+            problems.Add($"{lowName} ({low}) must be below {highName} ({high}).");
+        }
+
+        static void RequireSpeedBand(List<string> problems, string fieldName, Vector2 band)
+        {
+            RequireAtLeast(problems, fieldName + ".x", band.x, 0f);
+            RequireBelow(problems, fieldName + ".x", band.x, fieldName + ".y", band.y);
+        }
     }
 }
